When an order event is processed again, createMovimentoByOrder saves a second local sale for the same order. This happens whenever the sale was saved but confirming integration then failed with an error that reaches the caller. The opposite also happens: an error while building or saving the sale can end quietly, so the order is lost. Processing a new order must be safely repeatable. An order that already has a sale should only be confirmed. Any failure before that confirmation must reach the caller. Tolerated confirmation responses stay quiet, and cancellation behaves as it does now.

The create path does two things that do not belong to one step: it stores a sale locally, and it tells the remote side that the order is integrated. Today both sit in one try block, and nothing records on the way in that the first half may already be done. The comment above the initializer says so: each call gets a fresh Ide, and no existing sale is looked for.

The harm comes from how a failure travels. The order is read first, and a failed read reaches the caller, which leaves the event unacknowledged so it is read again on the next run. The same holds for any exception that is rethrown. If the save succeeds and confirmIntegracao then fails with something outside the tolerated set, the method throws with the sale already stored, and the next run starts from the beginning.

Take an order where the save returns and the confirmation fails with a message containing "HttpResponse:400". Under the present lines that text matches none of the three strings, so the exception is rethrown. On the next run the order is read again, a new Guid is generated and a second Movimento is saved. Under the new lines the second run finds the stored sale, skips both the read and the save, and only tries the confirmation again.

The second weakness is the reverse. The catch decides by message text alone, and the try covers the parsers and the save as well as the confirmation. Suppose something in the save raises an exception whose message contains "HttpResponse:500". Today the method returns quietly, the caller acknowledges the event, and no sale may exist. Whether the parsers or the save ever make remote calls still has to be checked, but the present lines would swallow such an error if they did.

These two belong together. The broad quiet end has one merit today: it keeps a sale that is already saved from being made again. Once a repeated call recognises the stored sale, that protection is no longer needed before the confirmation, and letting every earlier failure out becomes safe. Doing only the second half would make duplicates more likely, so the lookup has to come with it.

For the lookup I use MovimentoBLL.getByReferenceIfoodWithFill, which this class already calls with a correlation id when it cancels, together with the same test on Ide for whether anything was found. It probably loads more than a yes or no answer needs, but it is the notion of "the sale for this order" that the cancellation relies on, and a second notion could drift from it. I wrap it in a small private method, existeMovimento, so the create path reads as a question.

This does assume that the reference stored on the sale is the value that arrives as the correlation id. I know that the status calls elsewhere in the program pass the sale's ReferenceIfood as the correlation id, so the two are probably the same value. If they ever differed, the lookup would miss and a repeated event would save a second sale as it does today, and duplicates would be more likely, because a tolerated code from a save that had already stored the sale would no longer end quietly.

The lookup goes before the remote read, not after it. When the sale exists, the contents of the order are not needed, so reading it would only add another way to fail before the confirmation. It also sits outside any try, so a failing lookup reaches the caller and the event comes back later. Treating a failed lookup as "no sale" would reopen the duplicate.

An alternative is to give the sale a predictable Ide derived from the order and let the store reject the second insert. That changes what is stored and depends on how the save reacts to a clash, which I would have to verify. Another is to swallow every confirmation error, but then an order could stay unconfirmed remotely with nobody trying again. Looking first keeps the retry and makes it harmless.

The try then shrinks to the confirmation alone. The three tolerated codes keep their meaning there: conflict, server error and not found end the call quietly, and anything else is rethrown. Both the first run and a repeated one pass through this same step, so a repeated event whose confirmation answers with a conflict ends quietly and can be acknowledged. That is the natural end for an order that is already integrated.

Cancellation has its own copy of the message list. I move the list into one private check, isRespostaIgnorada, used by both catches, because two copies that must agree are easy to separate by accident. I do not narrow the cancellation's try. Its local steps are covered by the quiet end today, and letting more errors out of it would be a different decision with its own effect on the caller. A comment there states the difference so that nobody takes it for an oversight.

Some edge cases are worth stating. A sale that was stored and later cancelled should still be found by its reference, so a late repeat of the new-order event should not bring it back as a fresh sale. If the save stores the sale and still throws, the error now always goes out, and the next run finds the sale and confirms it. Two runs handling the same event at the same moment could both find nothing and both save; this check does not close that gap, and a uniqueness rule in the database would be the place for it.

A failure that always recurs while building the sale will now recur on every run if its message happens to carry one of the tolerated codes, where before it vanished after one. I accept that. An order that keeps failing can be noticed and dealt with, while an order acknowledged without a sale is simply gone. Other errors on that part of the path are already rethrown, so this brings the exceptions in line with them.

A test should pin down the sequence, not only the parts. With a confirmation that fails with "HttpResponse:400" on the first call and succeeds on the second, two calls must leave exactly one sale and the order must be read once. With a save that throws a message containing "HttpResponse:500", the exception must come out and no confirmation may be posted. With a confirmation answering "HttpResponse:409", the call must return normally. For cancellation, the same three codes must still end quietly and a 400 must still be thrown.

@@ -1,11 +1,12 @@
 /*
  * Turns remote order events into local sales and cancellations. A new order is read, built into an
  * outgoing sale from session defaults and the open cash register, filled with customer, items,
- * payments and benefits, and saved with its delivery fee. Integration is then confirmed remotely.
+ * payments and benefits, and saved with its delivery fee. An order that already has a local sale
+ * is neither read nor saved again. In both cases integration is then confirmed remotely.
  * A cancellation marks the matching sale as cancelled, reverses it if it was completed, and
- * confirms integration. Both paths end quietly on errors whose message carries a conflict, server
- * error or not-found code, and rethrow all others. The remaining methods each post one status
- * change for an order.
+ * confirms integration. Errors whose message carries a conflict, server error or not-found code
+ * end quietly in the confirmation of a new order and anywhere in a cancellation. All others reach
+ * the caller. The remaining methods each post one status change for an order.
  */
 using BLL.Ifood.Order;
 using ApiIfood.Providers;
@@ -23,14 +24,16 @@
     {
         public static void createMovimentoByOrder(string correlationId)
         {
-            // The order is read before the try, so a failed read reaches the caller, which leaves
-            // the event unacknowledged to be read again on the next run.
-            OrderResponse orderResponse = getOrder(correlationId);
+            // The same event comes again when an earlier run saved the sale but failed to confirm
+            // it. The sale is then already here, and only the confirmation below is still missing.
+            if (!existeMovimento(correlationId))
+            {
+                // Nothing in this block is caught, so a failed read, parse or save reaches the
+                // caller, which leaves the event unacknowledged to be read again on the next run.
+                OrderResponse orderResponse = getOrder(correlationId);
 
-            try
-            {
-                // Each call gets a fresh Ide. Nothing in this method looks for an existing sale
-                // for the same order.
+                // Each sale gets a fresh Ide, so the Ide cannot reveal a repeated order. The check
+                // above goes by the order reference instead.
                 Movimento movimento = new Movimento()
                 {
                     Ide = System.Guid.NewGuid(),
@@ -50,7 +53,8 @@
                 };
 
                 // The parsers fill movimento in place, and none of it is stored until the save
-                // below.
+                // below. A run that fails in one of them leaves no sale behind, so the next run
+                // starts the order over.
                 CustomerIfoodBLL.parseCustomerToCliFor(movimento, orderResponse.customer, orderResponse.deliveryAddress);
 
                 ItemIfoodBLL.parseItemsToMovimentoProduto(movimento, orderResponse.items);
@@ -61,25 +65,19 @@
 
                 DeliveryBLL.saveMovimentoForDeliveryTransaction(movimento, movimento.RetiradaLoja ? 0m : orderResponse.deliveryFee);
 
-                // Integration is confirmed only after the save returns. A conflict, server error
-                // or not-found failure here is swallowed below, and the saved sale stays.
+            }
+
+            // From here on the sale exists locally, saved by this run or by an earlier one.
+            try
+            {
                 confirmIntegracao(correlationId);
             }
             catch (Exception ex)
             {
-                // The match is on message text. A message containing "HttpResponse:500" ends
-                // quietly, while one containing "HttpResponse:400" is rethrown.
-                List<string> listMessage = new List<string>()
-                {
-                    string.Format("HttpResponse:{0}", HttpStatusCode.Conflict.toInt()),
-                    string.Format("HttpResponse:{0}", HttpStatusCode.InternalServerError.toInt()),
-                    string.Format("HttpResponse:{0}", HttpStatusCode.NotFound.toInt())
-                };
-
-                // Conflict, server error and not found responses after the read end the call
-                // quietly; the event is still acknowledged by the caller, so a sale already saved
-                // is not made again.
-                if (listMessage.Any(i => ex.Message.Contains(i)))
+                // Conflict, server error and not found responses end the call quietly, and the
+                // caller still acknowledges the event. After any other error the event comes
+                // again, and the next run finds the sale and only repeats the confirmation.
+                if (isRespostaIgnorada(ex))
                     return;
 
                 // A bare throw rethrows the same exception with its stack trace kept.
@@ -109,14 +107,9 @@
             }
             catch (Exception ex)
             {
-                List<string> listMessage = new List<string>()
-                {
-                    string.Format("HttpResponse:{0}", HttpStatusCode.Conflict.toInt()),
-                    string.Format("HttpResponse:{0}", HttpStatusCode.InternalServerError.toInt()),
-                    string.Format("HttpResponse:{0}", HttpStatusCode.NotFound.toInt())
-                };
-
-                if (listMessage.Any(i => ex.Message.Contains(i)))
+                // Unlike in the create path, the quiet end here covers the local steps as well as
+                // the confirmation.
+                if (isRespostaIgnorada(ex))
                     return;
 
                 throw;
@@ -129,6 +122,23 @@
         private static void confirmIntegracao(string correlationId)
         {
             new OrderProvider().postIntegration(correlationId);
+        }
+
+        /// <summary>
+        /// Tells whether an error carries one of the response codes that end an event quietly:
+        /// conflict, server error or not found. The match is on message text. A message containing
+        /// "HttpResponse:500" is ignored, while one containing "HttpResponse:400" is not.
+        /// </summary>
+        private static bool isRespostaIgnorada(Exception ex)
+        {
+            List<string> listMessage = new List<string>()
+            {
+                string.Format("HttpResponse:{0}", HttpStatusCode.Conflict.toInt()),
+                string.Format("HttpResponse:{0}", HttpStatusCode.InternalServerError.toInt()),
+                string.Format("HttpResponse:{0}", HttpStatusCode.NotFound.toInt())
+            };
+
+            return listMessage.Any(i => ex.Message.Contains(i));
         }
 
         /// <summary>
@@ -157,5 +167,17 @@
         {
             return new OrderProvider().get(correlationId);
         }
+
+        /// <summary>
+        /// Tells whether a local sale already exists for the order, found by the same reference
+        /// the cancel path uses. Errors from the lookup are not caught here, since taking them for
+        /// a missing sale would save the order twice.
+        /// </summary>
+        private static bool existeMovimento(string correlationId)
+        {
+            Movimento movimento = MovimentoBLL.getByReferenceIfoodWithFill(correlationId);
+
+            return movimento.Ide.isNotEmpty();
+        }
     }
 }
